The exploration journal keeps two full copies of the day logic, one for Russian and one for English, and they differ only in their text. Any change to damage, loot, hunger or the level-up rule has to be made twice, and the copies can silently drift apart. The journal line prefix and the timer label repeat the same split. I want one shared sequence for a day, with the language choosing only the wording. Every message, number and effect must stay exactly as it is today in both languages, and any other language setting must still do nothing.

Right now researchWasteland is two near-identical blocks. One is guarded by arg.lang == "rus" and the other by arg.lang == "eng". Each runs the same checks, health above zero, the weight within maxw and the timer exactly zero. Each then applies the same caps, armour, damage, radiation, experience, hunger, thirst, ads and ammo changes, and the same level-up and event rolls. Each ends with the same death check that runs whether or not a day passed. Only the strings differ. The English copy even carries a note saying any change to the arithmetic has to be made in both. That is a standing maintenance trap. nd has the same split for its day prefix and poor-health remark, and Update has it for the "Ready", "Touch here" and journal-title comparisons.

The cause is simple. Language was handled by copying code rather than by choosing text. The fix is to run the day once and ask a small picker for the Russian or English wording at each place a message is produced.

I add two tiny helpers next to r. lngKnown says whether arg.lang is "rus" or "eng". lng returns the Russian argument when the language is "rus" and the English one otherwise. It comes in a string overload and a string-array overload, so I can pick whole pools such as m0 or m0ENG. lng is only ever reached after lngKnown has passed, so "otherwise" really means English.

That guard matters. Today, with any other value of arg.lang, researchWasteland does nothing at all. nd shifts the lines but leaves t0 as it was, and Update leaves the rounded number in timer_text. Wrapping the shared bodies in lngKnown keeps each of those behaviours.

I also pull the death sequence into lastNote. That sequence writes the final note, blanks t0 to t4 and calls dieF. Today it is written out four times, twice per language. After unification it is still needed in two spots, the mid-day check after the event roll and the check after the whole branch. The note text is chosen with lng, so Russian still gets "Наверное, это последняя заметка в моем журнале..." and English still gets "Probably, this is the last note in my journal...". Both call sites keep their original conditions, hp <= 0f inside and hp <= 0 after.

I considered keeping two paths and sharing only the arithmetic through a helper that takes a text table. That would still leave two call sequences to keep in step. Building a dictionary keyed by language is overkill for two languages and a handful of strings, and it would push the wording far away from where it is used. An inline lng("…", "…") keeps each message readable in place, and every string stays character for character what it is now.

Randomness must not shift. The event code calls r several times per day, and I keep the order of those calls identical. The language pools are chosen into locals before int k = r(0,7), using q0 to q4 for the m arrays and qe for the creatures. Choosing them involves no r calls. Each index is still r(0, pool.Length) on the chosen pool, so the two languages can keep different entry counts, as the comment on the English arrays says.

Within a fight, the opening index is still drawn before the creature index, because the concatenation evaluates left to right exactly as before. The item suffixes keep their exact form. "Консервы [" and "Canned [" are followed by the count and "].". The meat line keeps ". Получено [1] мутированное мясо." and ". Obtained  [1] mutated meat." with its two spaces. The caps line keeps " Крышки [" and " Caps [".

Take a level-up in English as an example. The present English block calls mf("Level UP") and then writes "I reached [3] level! Health restored, I feel better". The shared code calls mf(lng("Получен новый уровень", "Level UP")) and nd with the same two sentences, so English still sees exactly "Level UP" and the same sentence. Russian still sees "Получен новый уровень" and "Я достиг [3] уровня! Здоровье восстановлено, я чувствую себя лучше.".

The overweight note keeps "Слишком тяжело. Рюкзак переполнен." for Russian and "Very hard. The backpack is full." for English. The lock and settler rolls stay where they were, outside the timer test but inside the weight test.

In nd I build the prefix once as lng("[День ", "[Day ") + arg.i.day + "]  " and reuse it in the three health tests. The sequence of overwriting tests stays as it is. Above 25 gives the plain prefix. From 25 down to anything other than 0, the line gains lng(" У меня плохое самочувствие.", " I have a bad feeling."). At or below zero the plain prefix comes back, and an overloaded pack drops the prefix entirely.

For example, with day 5, health 20 and the load within limits, English today produces "[Day 5]  <text> I have a bad feeling.". The new line is prefix + text + remark, which gives the same string. The existing comment describing this order stays accurate, so I keep it.

In Update the two language blocks become one under lngKnown. It sets lng("Готов", "Ready") when the timer is zero, and lng("Жми сюда", "Touch here") whenever t.text differs from lng("Журнал событий", "Event Log"). Here t is the header Text field, while in nd t is the string parameter, exactly as before. The later assignment still overrides the earlier one, so the tap prompt still wins on other tabs.

The doc comment on researchWasteland says the Russian and English branches do the same arithmetic. That becomes false, so I rewrite it to say that one sequence serves both languages and that the language only picks text. The block header comment changes the same way. The English-only note about keeping both copies in step goes away along with the duplicate. The comments inside the shared sequence all describe arithmetic that is unchanged, so they remain true.

Nothing public changes. nd, researchWasteland, touchButton and the t0 to t4, t and timer_text fields keep their names and signatures. The breaking-lock code calls nd with an English string, and that still works. The PlayerPrefs keys are untouched.

Tests should pin a few things. An English day should start with "[Day 1]  " and a Russian one with "[День 1]  ". The overweight message should read exactly as before in both languages. A level-up should produce the right message per language. An unknown language value should leave t0 and the counters unchanged after a tap. A death should blank all five lines in either language.

@@ -158,21 +158,12 @@
         timer_text.text = "" + Math.Round(timer, 3) + "";
 
 
-                if (arg.lang == "rus") {
+        if (lngKnown()) {
         if (timer == 0) {
-            timer_text.text = "Готов";
-        }
-        if (t.text != "Журнал событий") {
-            timer_text.text = "Жми сюда";
-        }
-        }
-
-        if (arg.lang == "eng") {
-        if (timer == 0) {
-            timer_text.text = "Ready";
-        }
-        if (t.text != "Event Log") {
-            timer_text.text = "Touch here";
+            timer_text.text = lng("Готов", "Ready");
+        }
+        if (t.text != lng("Журнал событий", "Event Log")) {
+            timer_text.text = lng("Жми сюда", "Touch here");
         }
         }
 
@@ -189,36 +180,31 @@
 t2.text = t1.text;
 t1.text = t0.text;
 
-if (arg.lang == "rus") {
+if (lngKnown()) {
 // The tests run in sequence and later ones overwrite earlier ones. Health above 25 gets the plain
 // day prefix, and health above 0 up to 25 adds the poor-health remark. Health at or below zero
 // ends with the plain prefix again, and an overloaded pack drops the prefix altogether, as for the
 // overweight warning.
-if (arg.i.hp > 25)  t0.text = "[День "+arg.i.day+"]  "+t;
-if (arg.i.hp <= 25  &&  arg.i.hp != 0)  t0.text = "[День "+arg.i.day+"]  "+t+" У меня плохое самочувствие."; 
-if (arg.i.hp <= 0)  t0.text = "[День "+arg.i.day+"]  "+t;
+string day = lng("[День ", "[Day ") + arg.i.day + "]  ";
+if (arg.i.hp > 25)  t0.text = day + t;
+if (arg.i.hp <= 25  &&  arg.i.hp != 0)  t0.text = day + t + lng(" У меня плохое самочувствие.", " I have a bad feeling.");
+if (arg.i.hp <= 0)  t0.text = day + t;
 if (arg.i.w > arg.i.maxw)  t0.text = "" + t;
 }
-if (arg.lang == "eng") {
-if (arg.i.hp > 25) t0.text = "[Day " + arg.i.day + "]  " + t;
-if (arg.i.hp <= 25 && arg.i.hp != 0)  t0.text = "[Day " + arg.i.day + "]  " + t + " I have a bad feeling.";
-if (arg.i.hp <= 0) t0.text = "[Day " + arg.i.day + "]  " + t;
-if (arg.i.w > arg.i.maxw) t0.text = "" + t;
-}
 }
 
 
  /// <summary>
- /// Performs one exploration day for the current language, provided health is above zero, the load
- /// is within maxw and the cooldown is at zero. Otherwise only the overweight note, the lock and
- /// settler rolls or the final death check may run. The Russian and English branches do the same
- /// arithmetic with different text.
+ /// Performs one exploration day, provided the language is Russian or English, health is above
+ /// zero, the load is within maxw and the cooldown is at zero. Otherwise only the overweight note,
+ /// the lock and settler rolls or the final death check may run. Both languages share this one
+ /// sequence; the language only picks the text through lng.
  /// </summary>
  public void researchWasteland() {
 
-//==================================== Русский язык ===============================
-
-    if (arg.lang == "rus") {
+//==================================== Исследование Пустоши (rus / eng) ===============================
+
+    if (lngKnown()) {
         if (arg.i.hp > 0) {
             if (arg.i.w <= arg.i.maxw) {
                 if (timer == 0) {
@@ -279,35 +265,38 @@
         arg.i.hp = arg.i.maxhp;
     
     GetComponent<levelUP>().lvlup();
-    GetComponent<messager>().mf("Получен новый уровень");
-nd("Я достиг ["+arg.i.lvl+"] уровня! Здоровье восстановлено, я чувствую себя лучше.");
+    GetComponent<messager>().mf(lng("Получен новый уровень", "Level UP"));
+nd(lng("Я достиг ["+arg.i.lvl+"] уровня! Здоровье восстановлено, я чувствую себя лучше.", "I reached [" + arg.i.lvl + "] level! Health restored, I feel better"));
     }
 
     // r(0,7) yields 0 to 6: 0-3 give a quiet day (4 in 7), 4 a supply find, 5 a fight and 6 a caps
     // find, each 1 in 7. k is reused for the sub-roll, and its new values of 10 and up match none
     // of the later tests, so only one event runs.
+    // The text pools are picked for the current language without any roll, so the order of r
+    // calls below is the same in both languages; each pick still uses its own pool's length.
+    string[] q0 = lng(m0, m0ENG), q1 = lng(m1, m1ENG), q2 = lng(m2, m2ENG), q3 = lng(m3, m3ENG), q4 = lng(m4, m4ENG), qe = lng(e, eENG);
     int k = r(0,7);
-    if (k == 0 | k == 1 | k == 2 | k == 3)  nd(m0[r(0,m0.Length)]);
+    if (k == 0 | k == 1 | k == 2 | k == 3)  nd(q0[r(0,q0.Length)]);
     if (k == 4) {
     k = r(10,14);
     // r(1,3) gives 1 or 2; r(1,1) returns 1, so cola and beer always come singly.
     int n10 = r(1,3), n11 = r(1,3), n12 = r(1,1), n13 = r(1,1);
 
-    if (k == 10) { nd(m1[r(0,m1.Length)]+"Консервы ["+n10+"]."); arg.i.canned += n10;}
-    if (k == 11) { nd(m1[r(0,m1.Length)]+"Бутылка с водой ["+n11+"]."); arg.i.water += n11;}
-    if (k == 12) { nd(m1[r(0,m1.Length)]+"Кола ["+n12+"]."); arg.i.cola += n12;}
-    if (k == 13) { nd(m1[r(0,m1.Length)]+"Пиво ["+n13+"]."); arg.i.beer += n13;}
+    if (k == 10) { nd(q1[r(0,q1.Length)]+lng("Консервы [", "Canned [")+n10+"]."); arg.i.canned += n10;}
+    if (k == 11) { nd(q1[r(0,q1.Length)]+lng("Бутылка с водой [", "Bottle water [")+n11+"]."); arg.i.water += n11;}
+    if (k == 12) { nd(q1[r(0,q1.Length)]+lng("Кола [", "Atom-Cola [")+n12+"]."); arg.i.cola += n12;}
+    if (k == 13) { nd(q1[r(0,q1.Length)]+lng("Пиво [", "Beer [")+n13+"]."); arg.i.beer += n13;}
     }
     if (k == 5) {
     k = r(10,12);
-    if (k == 10) {nd(m2[r(0,m2.Length)]+e[r(0,e.Length)]+". Получено [1] мутированное мясо.");  arg.i.meat += 1;}
-    if (k == 11) nd(m3[r(0,m3.Length)]+e[r(0,e.Length)]+".");
+    if (k == 10) {nd(q2[r(0,q2.Length)]+qe[r(0,qe.Length)]+lng(". Получено [1] мутированное мясо.", ". Obtained  [1] mutated meat."));  arg.i.meat += 1;}
+    if (k == 11) nd(q3[r(0,q3.Length)]+qe[r(0,qe.Length)]+".");
     }
     
     if (k == 6) {
     // Found caps scale with level: level 5 gives 30 to 179.
     k = r(30,(150 + arg.i.lvl*6));
-    nd(m4[r(0,m4.Length)]+" Крышки ["+k+"].");
+    nd(q4[r(0,q4.Length)]+lng(" Крышки [", " Caps [")+k+"].");
     arg.i.cups += k;
     }
     
@@ -315,13 +304,7 @@
     if (arg.i.hp <= 0f) {
         // Runs mid-day, before the day counter advances; the final note is written and then the
         // whole journal is cleared before the death routine.
-        nd("Наверное, это последняя заметка в моем журнале...");
-        t0.text = "";
-        t1.text = "";
-        t2.text = "";
-        t3.text = "";
-        t4.text = "";
-        GetComponent<die>().dieF();
+        lastNote();
         }
         
     //День + 1 день
@@ -344,143 +327,14 @@
             if (r(0,30) == 0) GetComponent<breakingLock>().breakEvent();  // !взлом замка - случайное событие
             if (r(0,40) == 0) arg.i.settlers++;; //новый поселенец отклика.
 
-            } else { nd("Слишком тяжело. Рюкзак переполнен."); 
+            } else { nd(lng("Слишком тяжело. Рюкзак переполнен.", "Very hard. The backpack is full.")); 
         }
         }
         
     // Runs after the whole branch, whether or not a day passed.
     if (arg.i.hp <= 0) {
-        nd("Наверное, это последняя заметка в моем журнале...");
-        t0.text = "";
-        t1.text = "";
-        t2.text = "";
-        t3.text = "";
-        t4.text = "";
-        GetComponent<die>().dieF();
-        }
-}
-
-
-//==================================== англ язык ===============================
-
-if (arg.lang == "eng") {
-// Same sequence as the Russian branch with English text; any change to the day's arithmetic has to
-// be made in both.
-if (arg.i.hp > 0) {
-                if (arg.i.w <= arg.i.maxw) {
-                    if (timer == 0) {
-                        GetComponent<AudioSource>().clip = button;
-                        GetComponent<AudioSource>().Play();
-
-
-                        if (arg.i.cups <= 1500) arg.i.cups += r(10, 13); //контроль крышек + 
-                        if (arg.i.cups > 1500) {//контроль крышек -
-                            arg.i.hp = arg.i.hp - 1;
-                            arg.i.cups += r(6, 11);
-                        }
-
-                        arg.i.hp += arg.myArm.armor; //защитная броня armor
-                        arg.i.cups += r(1, 1 + arg.i.lvl) + loot[arg.i.loc];  //выпадение крышек
-                        arg.i.hp -= r(0, 4) + danger[arg.i.loc] + arg.i.rad + arg.i.lvl / 3;  //поддержать опасность радиацией и уровнем
-
-if (arg.myArm.n != 3) arg.i.rad += r(0,2); // облучение в одежде        
-                        arg.i.exp += r(14 + arg.i.i, 18 + arg.i.i);   //опыт
-                        arg.i.hung -= r(2, 4);     //голод
-                        arg.i.thirst -= r(2, 4);     //жажда
-                        arg.i.ads++;  //размещение объявлений после нескольких исследований пустоши
-                        if (arg.haveAds != "No" && arg.i.ads > 45) {
-                            if (Advertisement.IsReady()) {
-                                Advertisement.Show();
-                            }
-                            arg.i.ads = 0;
-                        }
-
-                        if (arg.i.hung <= 0 | arg.i.thirst <= 0) arg.i.hp -= 3;//штраф за голод
-                        if (arg.i.ammo > 0) {//патроны - потеря патронов
-                            arg.i.ammo -= r(7, 10);
-                            arg.i.cups += r(1, arg.myGun.damage / 2);  //мародёрство с убитых патронами
-                            if (arg.i.ammo < 0) arg.i.ammo = 0;
-                        }
-
-
-                        if (arg.i.exp > arg.i.lvl * 600 && arg.i.lvl < 38) {
-                            arg.i.lvl++;
-                            arg.i.exp = 0;
-                            arg.i.all++;
-                            arg.i.hp = arg.i.maxhp;
-                            GetComponent<levelUP>().lvlup();
-                            GetComponent<messager>().mf("Level UP");
-                            nd("I reached [" + arg.i.lvl + "] level! Health restored, I feel better");
-                        }
-
-                        int k = r(0, 7);
-
-                        if (k == 0 | k == 1 | k == 2 | k == 3) nd(m0ENG[r(0, m0ENG.Length)]);
-
-
-                        if (k == 4) {
-                            k = r(10, 14);
-                            int n10 = r(1, 3), n11 = r(1, 3), n12 = r(1, 1), n13 = r(1, 1);
-
-                            if (k == 10) { nd(m1ENG[r(0, m1ENG.Length)] + "Canned [" + n10 + "]."); arg.i.canned += n10; }
-                            if (k == 11) { nd(m1ENG[r(0, m1ENG.Length)] + "Bottle water [" + n11 + "]."); arg.i.water += n11; }
-                            if (k == 12) { nd(m1ENG[r(0, m1ENG.Length)] + "Atom-Cola [" + n12 + "]."); arg.i.cola += n12; }
-                            if (k == 13) { nd(m1ENG[r(0, m1ENG.Length)] + "Beer [" + n13 + "]."); arg.i.beer += n13; }
-                        }
-
-
-
-                        if (k == 5) {
-                            k = r(10, 12);
-                            if (k == 10) { nd(m2ENG[r(0, m2ENG.Length)] + eENG[r(0, eENG.Length)] + ". Obtained  [1] mutated meat."); arg.i.meat += 1; }
-                            if (k == 11) nd(m3ENG[r(0, m3ENG.Length)] + eENG[r(0, eENG.Length)] + ".");
-                        }
-
-                        if (k == 6) {
-                            k = r(30, (150 + arg.i.lvl * 6));
-                            nd(m4ENG[r(0, m4ENG.Length)] + " Caps [" + k + "].");
-                            arg.i.cups += k;
-                        }
-
-
-                        //Смерть
-                        if (arg.i.hp <= 0f) {
-                            nd("Probably, this is the last note in my journal...");
-                            t0.text = "";
-                            t1.text = "";
-                            t2.text = "";
-                            t3.text = "";
-                            t4.text = "";
-                            GetComponent<die>().dieF();
-                        }
-
-                        //День + 1 день
-                        arg.i.day += 1;
-                        if (arg.i.day_s < 30) arg.i.day_s += 1;  //на начало новой недели - это количество дней в календаре
-
-                        GetComponent<setl>().noticeOn(); //объявления о новом поселенце
-                        GetComponent<shopRashodniki>().uploadPrice();  //обновления цен
-
-                        timer = 1.2f - arg.i.hung / 900f - arg.i.thirst / 900f - arg.i.a / 18f;
-                    } // timer==0  - без этого - слишком часто берутся расходники и лут даже с активной пауой
-
-                    if (r(0, 30) == 0) GetComponent<breakingLock>().breakEvent();  // !взлом замка - случайное событие
-                    if (r(0, 40) == 0) arg.i.settlers++;; //новый поселенец 
-
-                } else {
-                    nd("Very hard. The backpack is full.");
-                }
-            }
-
-            if (arg.i.hp <= 0f) {
-                nd("Probably, this is the last note in my journal...");
-                t0.text = "";
-                t1.text = "";
-                t2.text = "";
-                t3.text = "";
-                t4.text = "";
-                GetComponent<die>().dieF();
-            }
+        lastNote();
+        }
 }
 
 } //-------- поиск
@@ -512,6 +366,40 @@
 /// </summary>
 private int r (int a, int b) {
     return UnityEngine.Random.Range(a, b);
+}
+
+/// <summary>
+/// True when the journal has texts for arg.lang, that is Russian or English; with any other value
+/// researchWasteland, nd and the timer label leave everything as it is.
+/// </summary>
+private bool lngKnown() {
+    return arg.lang == "rus" || arg.lang == "eng";
+}
+
+/// <summary>
+/// Picks the Russian or the English text for the current language. Only used once lngKnown has
+/// passed, so anything other than "rus" means English.
+/// </summary>
+private string lng(string rus, string eng) {
+    return arg.lang == "rus" ? rus : eng;
+}
+
+private string[] lng(string[] rus, string[] eng) {
+    return arg.lang == "rus" ? rus : eng;
+}
+
+/// <summary>
+/// Writes the last journal note in the current language, clears all five lines and runs the death
+/// routine.
+/// </summary>
+private void lastNote() {
+    nd(lng("Наверное, это последняя заметка в моем журнале...", "Probably, this is the last note in my journal..."));
+    t0.text = "";
+    t1.text = "";
+    t2.text = "";
+    t3.text = "";
+    t4.text = "";
+    GetComponent<die>().dieF();
 }
 
 //таймер
